The Logger round-trip test only works on Linux. On Windows the log file is written inside the "logs" subfolder, but the test looks only in the top-level temp folder, so it always fails there. The test should find the file on either platform.

The test builds a fresh temp folder and hands `Path.Combine(dir, "logs")` to `Logger`. It then calls `Directory.GetFiles(dir)` and looks for the single file whose name starts with `logs\`. Its own comment explains that `Logger` joins the path with a backslash, as on Windows. On Linux the backslash is an ordinary character, so the file sits directly in `dir` with a name like `logs\<name>.log`, and the lookup finds it.

On Windows that same backslash is a separator, so the file ends up in `dir\logs\<name>.log`. A non-recursive `GetFiles(dir)` returns nothing there, because `dir` holds only the `logs` directory. `Single` then throws on an empty sequence, and the test fails before it checks any content. Even if the search went into the subfolder, `Path.GetFileName` would give just `<name>.log`, which does not start with `logs\`. So the test is tied to the one platform where `Logger` gets the layout "wrong".

I don't want to branch on the operating system. I would rather use one condition that holds in both layouts. Searching `dir` with `SearchOption.AllDirectories` finds the file wherever it lands. Comparing `Path.GetRelativePath(dir, f)` instead of the file name gives `logs\<name>.log` in both cases. On Windows the relative path uses the native separator. On Linux it is simply the file name containing the backslash. I keep the `.log` suffix check in the predicate rather than relying on a `*.log` search pattern, because Windows pattern matching on three-letter extensions is loose. `Single` still guarantees that exactly one log file was written, so the check stays as strict as before.

Under the present lines, a Windows run yields an empty array from `GetFiles(dir)`, and `Single` throws. Under the new lines the same run finds `dir\logs\<name>.log`, its relative path starts with `logs\`, and `FileHelper.readAllData` must return "сообщение в лог". On Linux the recursive search also visits the empty `logs` directory, which adds nothing, so the outcome there is unchanged. The comment above the lookup has to be rewritten, because it currently describes only the Linux layout.

@@ -18,8 +18,11 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             new Logger(Path.Combine(dir, "logs"), true).log("сообщение в лог");
 
-            // Logger joins with '\\' as on Windows: on Linux the file lands beside "logs", with the backslash in its name.
-            string file = Directory.GetFiles(dir).Single(f => Path.GetFileName(f).StartsWith("logs\\") && f.EndsWith(".log"));
+            // Logger joins with '\\' as on Windows: there the file lands inside "logs", while on Linux it lands
+            // beside "logs" with the backslash in its name. Searching the whole folder and comparing the path
+            // relative to it gives "logs\\<name>.log" on both platforms.
+            string file = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Single(f => Path.GetRelativePath(dir, f).StartsWith("logs\\") && f.EndsWith(".log"));
             Assert.Equal("сообщение в лог", FileHelper.readAllData(file));
         }
 
